The ball steering controller repeats the same logic in several places. The three axis tilt lines differ only in which Euler component they touch. The left and right arrow handlers are mirror copies. The pre-shot strafe has two near-identical position moves that differ only in sign. The Rigidbody lookup is also spelled out again and again. Any tweak to the tilt formula or the arrow behaviour has to be made in two or three places. Please tidy this up so each rule is stated once. Steering, tilting and strafing must behave exactly as they do now.

The controller does four jobs each frame: it clears pre-shot velocity, it reads arrow keys and swipes, it tilts myTurnObject by the damped myTurnAmount, and after the shot it rolls the ball about X. The logic itself is small, but much of it is written out several times with one token changed. That makes it easy to edit one copy and forget another.

The worst case is the tilt. Each of the three lines guarded by maxRotation.x, .y and .z builds a whole new Vector3 from myTurnObject.transform.localEulerAngles. The only differences are which component gets Mathf.Clamp(myTurnAmount*max,-max,max) and which two are copied through. The formula appears three times, and the transform's Euler angles are read up to six times and written up to three times per frame. I want to read localEulerAngles once into a local vector and overwrite only the components whose max is not −1. A small private helper will compute the clamped angle from a given max, and the vector is written back once.

This also removes a round trip that never did any good. Today, after the x assignment, the y line reads the angles back from the transform, and they come back from the stored rotation rather than as written. The result is equivalent, and for the small clamped tilts this controller uses it gives the same orientation. Writing all axes in one assignment simply avoids that intermediate conversion.

Take maxRotation of (−1, 30, −1) and myTurnAmount of 0.5. Today only the y line runs and sets y to Clamp(15, −30, 30), so 15. After the change, turnEuler.y becomes 15 and x and z keep what was read, so the result is the same. One small difference: when all three components are −1, the new code still writes back the vector it just read, which is the same rotation. I accept that rather than add a guard for a configuration that turns the feature off anyway.

Second, leftPressed and rightPressed each set keyDown, call turnAround and call strafe, differing only in sign. Other code probably calls these by name, so both stay public with the same signatures. Each becomes a one-line call to a private steer method that takes a direction of −1 or 1 and multiplies myTurnSpeed and myStrafeSpeed by it. Negating a float and multiplying it by −1 give the same value, so turnAround and strafe receive exactly what they receive today. With myTurnSpeed 1 and a 0.02 s frame, a held left arrow still adds −0.02 to myTurnAmount per frame.

Third, the pre-shot branch of strafe has two MovePosition calls that differ only in the sign of 10*Time.deltaTime. The test is howMuch>0, so zero and negative input both go left. I keep that boundary exactly by choosing the step as howMuch>0 ? 10 : −10, scaled by Time.deltaTime, and I make a single MovePosition call. I deliberately avoid Mathf.Sign: it returns 1 for 0 and would send a zero swipe right instead of left. With howMuch 0 and a 0.02 s frame, both the old and new code move the ball by −0.2 on x. With howMuch 37.5, both move it by +0.2.

That branch and the velocity reset at the top of Update each look up the Rigidbody more than once. I take it once into a local within each block. This is not caching across frames, because the lookup still happens each time the block runs. It only stops the same expression being spelled three times.

In Update, the local is taken before the if, so GetComponent now runs even after the shot. The condition still short-circuits on wasShot, so the reference is only dereferenced in the same cases as before. The empty line inside that block goes too.

The post-shot impulse path uses myGameObject.rigidbody rather than the component on this object, which may be a different body. I leave it untouched because merging it with the local lookup would change which body receives the force.

The comment above the tilt stays true; I add one clause saying the axes are written together. The strafe branch gets a short comment explaining that before the shot only the sign of the input matters.

A test should pin a few behaviours. A zero input before the shot must still move the ball left. A maxRotation component of −1 must leave that axis of myTurnObject unchanged while the others are clamped to ±max. Holding either arrow must change myTurnAmount by myTurnSpeed times the frame time in the right direction.

@@ -59,10 +59,10 @@
 			if (publicVars.isPaused) return;
 			// Before the shot, clears any velocity each frame so that only strafing moves the
 			// ball.
-			if (!wasShot && !GetComponent<Rigidbody>().isKinematic) {
-				GetComponent<Rigidbody>().velocity=Vector3.zero;
-				GetComponent<Rigidbody>().angularVelocity=Vector3.zero;
-
+			Rigidbody myBody=GetComponent<Rigidbody>();
+			if (!wasShot && !myBody.isKinematic) {
+				myBody.velocity=Vector3.zero;
+				myBody.angularVelocity=Vector3.zero;
 			}
 
 			if(Input.GetMouseButton(0)){
@@ -93,11 +93,12 @@
 			}
 			
 			// A maxRotation component of −1 leaves that axis alone; otherwise the angle is turn
-			// amount times max, clamped to ±max.
-			if (maxRotation.x!=-1) myTurnObject.transform.localEulerAngles=new Vector3(Mathf.Clamp(myTurnAmount*maxRotation.x,-maxRotation.x,maxRotation.x),myTurnObject.transform.localEulerAngles.y,myTurnObject.transform.localEulerAngles.z);
-			
-			if (maxRotation.y!=-1) myTurnObject.transform.localEulerAngles=new Vector3(myTurnObject.transform.localEulerAngles.x,Mathf.Clamp(myTurnAmount*maxRotation.y,-maxRotation.y,maxRotation.y),myTurnObject.transform.localEulerAngles.z);
-			if (maxRotation.z!=-1) myTurnObject.transform.localEulerAngles=new Vector3(myTurnObject.transform.localEulerAngles.x,myTurnObject.transform.localEulerAngles.y,Mathf.Clamp(myTurnAmount*maxRotation.z,-maxRotation.z,maxRotation.z));
+			// amount times max, clamped to ±max. All axes are written back in one assignment.
+			Vector3 turnEuler=myTurnObject.transform.localEulerAngles;
+			if (maxRotation.x!=-1) turnEuler.x=clampedTurnAngle(maxRotation.x);
+			if (maxRotation.y!=-1) turnEuler.y=clampedTurnAngle(maxRotation.y);
+			if (maxRotation.z!=-1) turnEuler.z=clampedTurnAngle(maxRotation.z);
+			myTurnObject.transform.localEulerAngles=turnEuler;
 			
 			if (wasShot)
 			transform.Rotate(new Vector3(myRotAmplifier.x*(transform.position.z-oldPos.z)*25,0,0));
@@ -107,15 +108,18 @@
 		}
 
 		public void leftPressed () {
-			keyDown=true;
-			turnAround(-myTurnSpeed);
-			strafe(-myStrafeSpeed);
+			steer(-1);
 		}
 
 		public void rightPressed () {
+			steer(1);
+		}
+
+		// An arrow key turns and strafes together; direction is -1 for left, 1 for right.
+		private void steer (float direction) {
 			keyDown=true;
-			turnAround(myTurnSpeed);
-			strafe(myStrafeSpeed);
+			turnAround(direction*myTurnSpeed);
+			strafe(direction*myStrafeSpeed);
 		}
 
 		public void turnAround (float howMuch) {
@@ -123,10 +127,17 @@
 			myTurnAmount=Mathf.Clamp(myTurnAmount+howMuch*Time.deltaTime,-1,1);
 		}
 
+		// Tilt angle for one axis: turn amount times max, clamped to ±max.
+		private float clampedTurnAngle (float max) {
+			return Mathf.Clamp(myTurnAmount*max,-max,max);
+		}
+
 		public void strafe (float howMuch) {
 		  if (!wasShot) {
-		  if (howMuch>0) GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position+new Vector3(10*Time.deltaTime,0,0));
-		  else GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position+new Vector3(-10*Time.deltaTime,0,0));
+		  // Before the shot only the sign matters: 10 units per second, leftwards unless howMuch is positive.
+		  Rigidbody myBody=GetComponent<Rigidbody>();
+		  float step=(howMuch>0 ? 10 : -10)*Time.deltaTime;
+		  myBody.MovePosition(myBody.position+new Vector3(step,0,0));
 		  } else {
 			
 			// Maps the input onto −100..100 across half the screen width: a 200 px swipe on an 800
